A Kgvz result holds flat lists, and its entries point to other levels only through string values such as those under "Bl" and "Pb". Code that wants the Katastralgemeinden of one Bezirk, or the Gemeinden of one Bundesland, has to write the comparison itself. Let callers ask the result for the Gemeinden, Katastralgemeinden and Bezirke that carry given values, in any combination of the references each entry type has. References not specified should not restrict anything, and values should be compared exactly. The answer must be separate from the deserialized lists, whose content and JSON form stay as they are.

The header comment describes the situation well: entry types refer to other levels only by string values under short keys, not by object links. The result hands out complete lists such as Katastralgemeinden and Bezirke, and nothing beside these properties relates one level to another. Anyone who needs a subset has to know which string property holds which reference and write the filter by hand.

I know that callers work on these lists directly: one backend takes the first entry of Bezirke, another the first of Gemeinden, and a third builds its own list of KgvzKatastralgemeinde. None of that has to change. But narrowing by area is a question about the result as a whole, and the type that owns the lists is the right place to answer it, so that the rules for comparing are settled once.

The most tempting alternative is to offer real navigation, say from a Katastralgemeinde to its Gemeinde object. That would need certainty about which value of the target entry the reference string equals, and these lines do not establish that. An identifier seems likely, but it would still have to be checked against the service. Filtering avoids the question, because it compares the caller's string only with the reference string the entry already carries.

So I add three methods, FindGemeinden, FindKatastralgemeinden and FindBezirke, one for each list whose entries carry such references. The parameters are optional strings named after the properties they are compared with. FindKatastralgemeinden takes five, matching the five references its entry type documents, and starts with bundesland and politischerBezirk in the same order as FindGemeinden. With five strings in a row, named arguments are the sensible way to call it, and the optional parameters allow exactly that. A single predicate parameter would add nothing over what a list already offers.

The meaning of null needs care, because it can occur on both sides. As a criterion, null means that the reference is not compared. On an entry, null means that the response gave no value, and such an entry must not slip through when the caller asks for something specific. The private helper IsWanted holds this rule: it accepts when wanted is null and otherwise requires wanted and actual to be equal. The consequence is that one cannot search for entries lacking a reference, which I accept and state in the comment. An empty string is an ordinary value and matches only an empty string.

Comparison is the plain string equality of C#, so it is ordinal and case-sensitive. I do not trim, pad or parse. These values look like keys, and treating "05" and "5" as the same would be a guess about the service. A caller who takes the value from one entry and passes it on gets exact matches, which is the main use I have in mind.

Take a result with three Katastralgemeinden: A with Bundesland "5" and PolitischerBezirk "501", B with "5" and "502", and C with "5" and a null PolitischerBezirk. Today the only thing to ask for is Katastralgemeinden, which gives A, B and C, and the caller does the rest. With the new method, FindKatastralgemeinden(bundesland: "5") gives A, B and C, and adding politischerBezirk: "501" gives A alone. C drops out there because null does not equal "501". Calling it with no arguments gives all three again, in a different list object.

That different list object matters. The getters return the backing list itself, and Json.NET adds deserialized entries into it, so handing the same instance back for an unrestricted search would let a caller's Add or Clear alter the result. List.FindAll always builds a new list, keeps the order of the source and needs no further import, which is why I prefer it to a LINQ query here. The entries themselves are shared and not copied, so changing a property on a found entry changes the one in the result too.

An empty result needs no special treatment. The methods read through the properties, which create their list on first read as the Vermessungssprengel getter shows, so a search on a fresh KgvzResult returns an empty list and not null. A value that no entry carries also gives an empty list. I do not check it against Bundeslaender or Bezirke, because a response probably need not fill every list, and an exception would then be wrong.

The JSON form is unaffected. Json.NET serializes properties and fields, not methods, and I touch no property, key or attribute. The header comment gains a sentence saying that the searches return new lists, since it explains how the lists are filled and a reader could otherwise assume the same sharing. The summary on the Katastralgemeinde references points to the method that takes a value for each of them, so that someone who adds another reference is reminded to extend it.

Tests should pin down the combination rule first: one criterion, two criteria together, and none. For Katastralgemeinden I want each of the five parameters tried alone with distinct values per property, because swapped strings would compile without complaint. Beyond that, a test should cover an entry with a null reference, a difference in case only, the preserved order, and that clearing a returned list leaves the property's list intact. A search on a newly created result should give an empty list.

@@ -3,6 +3,8 @@
  * first read so none is ever null. The entry types derive from BaseResponseSubObject and refer to
  * other levels only by string values under short keys such as "Bl" and "Pb", not by object links.
  * Json.NET adds deserialized entries into the lists the getters return, as none has a setter.
+ * The Find methods select entries by those string values and return new lists, so changing a
+ * returned list does not alter the result itself.
  */
 using System.Collections.Generic;
 using Newtonsoft.Json;
@@ -20,6 +22,17 @@
             }
         }
 
+        /// <summary>
+        /// Returns a new list of the Gemeinden that carry all given values, in their present order.
+        /// </summary>
+        /// <param name="bundesland">Value to find under "Bl", or null for any.</param>
+        /// <param name="politischerBezirk">Value to find under "Pb", or null for any.</param>
+        public List<KgvzGemeinde> FindGemeinden(string bundesland = null, string politischerBezirk = null) {
+            return this.Gemeinden.FindAll(gemeinde =>
+                IsWanted(bundesland, gemeinde.Bundesland)
+                && IsWanted(politischerBezirk, gemeinde.PolitischerBezirk));
+        }
+
         private List<KgvzKatastralgemeinde> _Katastralgemeinden;
         [JsonProperty]
         public List<KgvzKatastralgemeinde> Katastralgemeinden {
@@ -30,6 +43,29 @@
             }
         }
 
+        /// <summary>
+        /// Returns a new list of the Katastralgemeinden that carry all given values, in their present
+        /// order. Named arguments keep the five strings apart.
+        /// </summary>
+        /// <param name="bundesland">Value to find under "Bl", or null for any.</param>
+        /// <param name="politischerBezirk">Value to find under "Pb", or null for any.</param>
+        /// <param name="gemeindeKennzahl">Value to find under "Gkz", or null for any.</param>
+        /// <param name="vermessungssprengel">Value to find under "VaSprengel", or null for any.</param>
+        /// <param name="bezirksgericht">Value to find under "Bg", or null for any.</param>
+        public List<KgvzKatastralgemeinde> FindKatastralgemeinden(
+            string bundesland = null,
+            string politischerBezirk = null,
+            string gemeindeKennzahl = null,
+            string vermessungssprengel = null,
+            string bezirksgericht = null) {
+            return this.Katastralgemeinden.FindAll(kg =>
+                IsWanted(bundesland, kg.Bundesland)
+                && IsWanted(politischerBezirk, kg.PolitischerBezirk)
+                && IsWanted(gemeindeKennzahl, kg.GemeindeKennzahl)
+                && IsWanted(vermessungssprengel, kg.Vermessungssprengel)
+                && IsWanted(bezirksgericht, kg.Bezirksgericht));
+        }
+
         private List<KgvzPolitischerBezirk> _Bezirke;
         [JsonProperty]
         public List<KgvzPolitischerBezirk> Bezirke {
@@ -38,6 +74,14 @@
                     this._Bezirke = new List<KgvzPolitischerBezirk>();
                 return this._Bezirke;
             }
+        }
+
+        /// <summary>
+        /// Returns a new list of the Bezirke that carry the given value, in their present order.
+        /// </summary>
+        /// <param name="bundesland">Value to find under "Bl", or null for any.</param>
+        public List<KgvzPolitischerBezirk> FindBezirke(string bundesland = null) {
+            return this.Bezirke.FindAll(bezirk => IsWanted(bundesland, bezirk.Bundesland));
         }
 
         private List<KgvzBundesland> _Bundeslaender;
@@ -59,6 +103,15 @@
                 return this._Vermessungssprengel;
             }
         }
+
+        /// <summary>
+        /// A null criterion accepts every entry; any other must equal the entry's value exactly,
+        /// including case. Entries without a value therefore match only a null criterion, and
+        /// cannot be searched for on their own.
+        /// </summary>
+        private static bool IsWanted(string wanted, string actual) {
+            return wanted == null || wanted == actual;
+        }
     }
 
     [JsonObject(MemberSerialization = MemberSerialization.OptIn)]
@@ -77,7 +130,8 @@
     public class KgvzKatastralgemeinde : BaseResponseSubObject {
         /// <summary>
         /// A Katastralgemeinde refers to five other entries by string, keyed "Gkz", "VaSprengel",
-        /// "Bl", "Pb" and "Bg".
+        /// "Bl", "Pb" and "Bg". KgvzResult.FindKatastralgemeinden takes an optional value for each
+        /// of the five.
         /// </summary>
         [JsonProperty(PropertyName = "Gkz")]
         public string GemeindeKennzahl { get; set; }
